MathConverter moves every number through text while it works. Bound values are formatted into invariant-culture strings before the expression is converted. Every intermediate result is then formatted and parsed again, because the evaluation stack holds strings. This is roundabout and harder to follow. It also makes the arithmetic depend on how the runtime formats doubles: where the default formatting is not round-trip, bound values and partial results are silently rounded. The converter should compute with the bound values and intermediate results as doubles. Results, UnsetValue fallbacks and accepted syntax should stay as they are today.

Today Parse does four things in turn. It tokenises the expression, then calls SubstituteVariables to overwrite every x, y or z token with values[index].ToString(CultureInfo.InvariantCulture). After that it runs the shunting-yard conversion and evaluates the postfix. EvaluatePostfix keeps a Stack<string>. Each operator pops two strings and hands them to Evaluate, which calls double.Parse on both, does the arithmetic and formats the result back into a string. At the very end the top string is parsed once more. So a bound value is formatted once and parsed at least once, and every partial result is formatted and parsed again.

The only real reason for strings is that tokens are strings. That holds for the shunting-yard step, where the tokens are symbols being reordered. It does not hold for evaluation, where the operands are numbers. The string stack is an idiom carried over from tokenising, and it makes Evaluate harder to read. Two string parameters named operand1 and operand2 arrive in reverse order and have to be parsed before anything can happen.

It also costs accuracy on some runtimes. On .NET Framework, double.ToString with no format gives 15 significant digits, not a round-trippable form. Take "x*3" with a bound value of 1.0/3. Today x becomes "0.333333333333333" and the product comes back as about 0.999999999999999. Computed in doubles, (1.0/3)*3 is exactly 1. Partial results suffer the same way: in "x+y+z" the sum of the first two is rounded before z is added. On runtimes where the default formatting round-trips, the results agree, but the round trip is still pointless work.

I want the operands to be doubles from the moment they enter evaluation. Variables should come straight from the bound values, with no text step. Number literals must still be parsed from the expression text, because that is where they start, but only once. Evaluate should take two doubles and return a double.

One way would be to keep SubstituteVariables and only turn the evaluation stack into doubles. That would still format each bound value into a string just so it can be parsed back, which is the worst case above. A fuller approach would give the token list a typed token that carries either a symbol or a number. That touches every method and is more than this converter needs. I prefer the middle path: x, y and z stay as one-letter tokens through the shunting-yard step, and EvaluatePostfix reads them from the variable list when it meets them. The postfix order of operands is the infix order, so each variable is resolved exactly where its substituted string used to sit.

That needs a small IsVariable check: a token of length one whose character is in AllowedVariables. ConvertToPostfix must send variable tokens to the output queue alongside numbers. Without that, a token like "x" would fail IsNumber, IsOperator and both bracket checks, and would be silently dropped. Its comment, which says variables are already numbers there, has to say that variables now arrive as letters. EvaluatePostfix checks for a variable first, so a one-letter token never reaches the number parser. It then parses literals with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles IsNumber accepts them under. Those are the same styles the old double.Parse(string, IFormatProvider) calls used by default, so no literal changes meaning.

The values-count check moves from the removed SubstituteVariables into Parse. It still runs after tokenising, as it did before, and throws the same ArgumentException message. Its parameter name follows the local variable, but Convert swallows every exception into UnsetValue anyway, so callers see no difference. A reference to y with only one bound value used to throw an ArgumentOutOfRangeException inside SubstituteVariables. Now it throws from the list indexer during evaluation. Every operand token in a postfix that evaluates is pushed in order, so the lookup always happens and the outcome is still UnsetValue. A malformed expression that fails conversion still fails before that point, also as UnsetValue.

Other edge cases stay as they are. Infinite and NaN bound values used to be formatted as "Infinity" or "NaN" and parsed back. Now they are pushed as they are, with the same values. Division by zero in Evaluate still yields an infinity or NaN rather than an exception. Previously that infinity went through formatting and parsing; now it stays a double, so a later operator sees the same value. Too few operands still make Stack.Pop throw, and an empty expression still fails on the final Pop. If several operands are left over, the top one is still returned. Oddities of the tokeniser, such as "1.2.3" being dropped by ConvertToPostfix because it is not a number, are unchanged because that code is untouched.

For readability I name the popped operands right and left, and give Evaluate the signature (left, right, token), so the arithmetic reads as left - right and left / right. The old code needed a comment to explain that b - a meant operand2 minus operand1. The comment on the pop order stays, reworded for the new names. It keeps the "8 2 -" example, which still yields 6. The division comment stays unchanged.

Several comments become false and need fixing. The file header says variables are substituted with invariant-culture number strings and evaluated on a stack of strings. The ConvertToPostfix comment says variables are already numbers. SubstituteVariables carried the note about y with a single value, and that note belongs on EvaluatePostfix now. The invariant-culture remark on IsNumber still holds, since literals are still parsed that way.

A test should fix the results in both directions. "x*3" with 1.0/3 should give exactly 1. "(x+1.5)*2" with 4 should give 11. "8-2-1" with any single value should give 5, and "2+3*4" should give 14. There should be UnsetValue cases for y with one value, four values, an unmatched ")", an illegal letter, a boxed int and a null parameter. "1/0" should yield positive infinity. These lock in both the precision gain and the unchanged failure behaviour.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic expression passed as ConverterParameter. In the expression, x, y and z
- * stand for the first, second and third bound values. Parse tokenises the text and substitutes the
- * variables with invariant-culture number strings. It then reorders the tokens to postfix with the
- * shunting-yard method and evaluates them on a stack of strings. The single-value path wraps its
+ * stand for the first, second and third bound values. Parse tokenises the text and reorders the
+ * tokens to postfix with the shunting-yard method, leaving x, y and z in place as operands. It then
+ * evaluates the postfix on a stack of doubles, reading each variable straight from the bound values
+ * and parsing each number literal once with the invariant culture. The single-value path wraps its
  * value in a one-element array. Any exception along the way is caught, and UnsetValue is returned;
  * causes include a non-double value, an illegal character, too many values or a malformed
  * expression. A successful result is a boxed double, whatever the target type.
@@ -56,9 +57,13 @@
         {
             var tokens = SplitExpression(expression);
 
-            SubstituteVariables(tokens, variables);
+            if (variables.Count > AllowedVariables.Length)
+            {
+                throw new ArgumentException($"{variables.Count} values were passed but we only support {AllowedVariables.Length}.", nameof(variables));
+            }
+
             var postfix = ConvertToPostfix(tokens);
-            return EvaluatePostfix(postfix);
+            return EvaluatePostfix(postfix, variables);
         }
 
         /// <summary>
@@ -109,35 +114,6 @@
             }
 
             return tokens;
-        }
-
-        /// <summary>
-        /// Replaces the tokens in place. With values [4], "x*2" becomes "4", "*", "2". Referencing
-        /// y without a second value throws when values[1] is read.
-        /// </summary>
-        private static void SubstituteVariables(IList<string> expression, IList<double> values)
-        {
-            if (values.Count > AllowedVariables.Length)
-            {
-                throw new ArgumentException($"{values.Count} values were passed but we only support {AllowedVariables.Length}.", nameof(values));
-            }
-
-            for (int i = 0; i < expression.Count; i++)
-            {
-                // Only one-character tokens can be variables. The tokeniser never yields empty
-                // tokens, so indexing [0] is in range.
-                if (expression[i].Length <= 1)
-                {
-                    char c = expression[i][0];
-                    if (AllowedVariables.Contains(c))
-                    {
-                        int index = Array.IndexOf(AllowedVariables, c);
-                        // The value is formatted and later parsed with the invariant culture, so the
-                        // two steps agree on the decimal separator.
-                        expression[i] = values[index].ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -155,9 +131,9 @@
                 string token = expression.First();
                 expression.RemoveAt(0);
 
-                // Variables are already numbers at this point, so only numbers, operators and
-                // brackets arrive.
-                if (IsNumber(token))
+                // Variables stay as one-letter tokens and are read only during evaluation, so
+                // numbers, variables, operators and brackets arrive.
+                if (IsNumber(token) || IsVariable(token))
                 {
                     result.Enqueue(token);
                 }
@@ -200,42 +176,47 @@
             return result.ToList();
         }
 
-        private static double EvaluatePostfix(IEnumerable<string> expression)
-        {
-            // Operands travel as invariant-culture strings, and each intermediate result is
-            // formatted back to a string.
-            var stack = new Stack<string>();
+        /// <summary>
+        /// Evaluates the postfix tokens on a stack of doubles. With values [4], "x 2 *" gives 8.
+        /// Referencing y without a second value throws when variables[1] is read.
+        /// </summary>
+        private static double EvaluatePostfix(IEnumerable<string> expression, IList<double> variables)
+        {
+            var stack = new Stack<double>();
             foreach (var token in expression)
             {
-                if (IsNumber(token))
-                {
-                    stack.Push(token);
+                if (IsVariable(token))
+                {
+                    int index = Array.IndexOf(AllowedVariables, token[0]);
+                    stack.Push(variables[index]);
+                }
+                else if (IsNumber(token))
+                {
+                    // Number literals are parsed once, with the same styles and culture that
+                    // IsNumber accepts them under.
+                    stack.Push(double.Parse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // The first pop is the right-hand operand. For "8 2 -", operand1 is "2" and
-                    // operand2 is "8", and Evaluate returns 8 − 2 = 6. Too few operands make Pop
-                    // throw.
-                    var operand1 = stack.Pop();
-                    var operand2 = stack.Pop();
-                    var result = Evaluate(operand1, operand2, token);
-                    stack.Push(result);
-                }
-            }
-            return double.Parse(stack.Pop(), CultureInfo.InvariantCulture);
-        }
-
-        private static string Evaluate(string operand1, string operand2, string token)
-        {
-            var a = double.Parse(operand1, CultureInfo.InvariantCulture);
-            var b = double.Parse(operand2, CultureInfo.InvariantCulture);
+                    // The first pop is the right-hand operand. For "8 2 -", right is 2 and left is
+                    // 8, and Evaluate returns 8 − 2 = 6. Too few operands make Pop throw.
+                    var right = stack.Pop();
+                    var left = stack.Pop();
+                    stack.Push(Evaluate(left, right, token));
+                }
+            }
+            return stack.Pop();
+        }
+
+        private static double Evaluate(double left, double right, string token)
+        {
             switch(token.First())
             {
-                case '+': return (b + a).ToString(CultureInfo.InvariantCulture);
-                case '-': return (b - a).ToString(CultureInfo.InvariantCulture);
-                case '*': return (b * a).ToString(CultureInfo.InvariantCulture);
+                case '+': return left + right;
+                case '-': return left - right;
+                case '*': return left * right;
                 // Division by zero yields an infinity or NaN, not an exception.
-                case '/': return (b / a).ToString(CultureInfo.InvariantCulture);
+                case '/': return left / right;
             }
             throw new ArgumentException($"{token} not a valid operator.", nameof(token));
         }
@@ -244,6 +225,14 @@
         {
             char c = val.First();
             return AllowedOperators.Contains(c) && c != '(' && c != ')';
+        }
+
+        /// <summary>
+        /// Variables are one-character tokens naming x, y or z.
+        /// </summary>
+        private static bool IsVariable(string val)
+        {
+            return val.Length == 1 && AllowedVariables.Contains(val[0]);
         }
 
         /// <summary>
